Saving the spectrum analyzer's settings repeats the same few write patterns by hand. Every frequency field, every marker and cursor position and every menu toggle is spelled out separately. The invariant-culture formatting call is copied six times, and the code that writes menu check states exists twice. Adding or renaming a field means copying yet another near-identical line, and it is easy to slip on a key suffix or drop the invariant culture. The save routine should say each thing once. The keys, values, value types and write order in the settings file must stay exactly as they are today.

The save routine has three kinds of repetition. The first is the frequency block at the top level. It makes four pairs of calls, and each pair writes a value under a name ending in "Frequency" and a unit text under the same name ending in "FrequencyUnits". Each value is formatted with `ToString(System.Globalization.CultureInfo.InvariantCulture)`. The same formatting call appears again for the vertical `Min` and `Max` inside the "controls" section, which makes six copies in all.

The second is the positions. Each marker in "markers" and each cursor in "cursors" writes an X and a Y under keys that differ only in their final letter: "Marker1_X"/"Marker1_Y", "Horizontal_1X"/"Horizontal_1Y" and so on. That is six pairs, twelve lines, all the same shape.

The third is the menu state. Near the end of the "menu" section two separate foreach loops do the same thing, writing `menu.Text` as the key and `menu.Checked` as the value. The first loop runs over an array of three toggles. The second runs over `menuTool_windows.Items` and relies on the foreach cast to CheckMenuItem.

I plan to add four small private static helpers beside the other settings methods. The first writes a value formatted with the invariant culture under a key. The second writes a frequency value and its units from a base name such as "Start", built on the first. The third writes a position from a key prefix and two doubles. The fourth writes the check states of any sequence of menu items. The call sites then shrink to one line per field, and the culture handling lives in one place.

I thought about taking the controls themselves as parameters, meaning the numeric fields, combo boxes and cursor objects. That would tie the helpers to exact control types, and I would rather not assume those types. The numeric fields are probably `NumericUpDown`, whose `Value` is a decimal, but only the `.Value.ToString(culture)` usage is certain. So the formatting helper takes an `IFormattable`, and both decimal and double implement it. For a decimal, `ToString(null, provider)` and `ToString(provider)` give identical text, because both use the default general format. The result for a value such as 1.5 is "1.5" on every locale, as before. The position helper takes plain doubles. `XPosition` and `YPosition` are very probably doubles on these cursor objects. The existing calls already hand them straight to `WriteValue`, so passing them through a double parameter to the same `WriteValue` keeps the numeric overload and does not turn them into strings. The existing comment that says marker positions are passed as numbers stays true.

I also thought about looping over arrays of controls for the frequencies, as the tool-window loop does. The key names do not come from control names, though, so a loop would need a parallel array of names. That is no clearer than four helper calls, and the calls keep the order obvious.

The order of writes has to survive exactly, because sections come from `WriteBeginSection`/`WriteEndSection` calls placed in sequence. The frequency helper writes the value before its units, so the top level still goes StartFrequency, StartFrequencyUnits, CenterFrequency and on through SpanFrequencyUnits. The position helper writes X before Y. In "cursors" the sequence stays EnableHorizontal, Horizontal_1X, Horizontal_1Y, Horizontal_2X, Horizontal_2Y, then EnableVertical and the vertical pairs. The menu helper is called twice in the same spot, both times before the final `WriteEndSection`, so those keys remain inside "menu". I will keep the comment explaining that.

Two edge cases need care. The menu helper takes a non-generic `System.Collections.IEnumerable`, and its foreach is declared over CheckMenuItem. A non-CheckMenuItem entry in `menuTool_windows.Items` therefore still throws InvalidCastException, as the current loop does. The comment describing that moves next to the helper so it stays accurate. `menuTool_windows.Items` is enumerated with foreach today and is probably a collection implementing IEnumerable, like the other SmartUI item collections, so passing it straight in should compile. The averaging branch and the popup loop with its `break` are untouched, so the rule that only the first checked item is written, along with the Tag-based value for averaging, is unchanged.

Two examples show the output is the same. Suppose `numericUpDown_startFreq.Value` is 1.5 and the units combo reads "kHz". Today that writes "StartFrequency" = "1.5" and "StartFrequencyUnits" = "kHz". After the change the helper builds the same two keys from "Start" and writes the same strings in the same order. Suppose `horizontalCursor1` sits at X = 0.25 and Y = -40. Today that writes "Horizontal_1X" = 0.25 and "Horizontal_1Y" = -40 as numbers. With the prefix "Horizontal_1" the helper produces the identical keys and numeric values.

Nothing outside the method changes. `saveSettingsJSON` keeps its signature, and the existing test that calls it with a `SettingsFile` built from JSON and then disposes the analyzer keeps working. A useful test would save a configured analyzer and compare the produced settings text against a fixed expected output. The expectation would cover the frequency strings under a non-invariant current culture such as one using a comma separator, the numeric marker and cursor values, and both groups of menu toggles inside the "menu" section. That pins the format and order this refactor must not disturb.

@@ -41,32 +41,26 @@
             }
             // Invariant culture keeps the decimal separator as '.' whatever the machine's locale.
             // The unit text, such as the combo box's selection, is stored as a separate key.
-            settings.WriteValue("StartFrequency", numericUpDown_startFreq.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            settings.WriteValue("StartFrequencyUnits", this.comboBox_startFreqUnits.Text);
-            settings.WriteValue("CenterFrequency", numericUpDown_centerFreq.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            settings.WriteValue("CenterFrequencyUnits", this.comboBox_centerFreqUnits.Text);
-            settings.WriteValue("StopFrequency", numericUpDown_stopFreq.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            settings.WriteValue("StopFrequencyUnits", this.comboBox_stopFreqUnits.Text);
-            settings.WriteValue("SpanFrequency", numericUpDown_spanFreq.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            settings.WriteValue("SpanFrequencyUnits", comboBox_spanFreqUnits.Text);
+            WriteFrequency(settings, "Start", numericUpDown_startFreq.Value, this.comboBox_startFreqUnits.Text);
+            WriteFrequency(settings, "Center", numericUpDown_centerFreq.Value, this.comboBox_centerFreqUnits.Text);
+            WriteFrequency(settings, "Stop", numericUpDown_stopFreq.Value, this.comboBox_stopFreqUnits.Text);
+            WriteFrequency(settings, "Span", numericUpDown_spanFreq.Value, comboBox_spanFreqUnits.Text);
 
             settings.WriteBeginSection("markers");
             settings.WriteValue("EnableMarker1", checkBox_enableMarker1.Checked);
             // Marker positions are passed as numbers, unlike the frequency fields, which are
             // formatted into strings first.
-            settings.WriteValue("Marker1_X", marker1.XPosition);
-            settings.WriteValue("Marker1_Y", marker1.YPosition);
+            WritePosition(settings, "Marker1_", marker1.XPosition, marker1.YPosition);
             settings.WriteValue("EnableMarker2", checkBox_enableMarker2.Checked);
-            settings.WriteValue("Marker2_X", marker2.XPosition);
-            settings.WriteValue("Marker2_Y", marker2.YPosition);
+            WritePosition(settings, "Marker2_", marker2.XPosition, marker2.YPosition);
             settings.WriteEndSection();
 
             settings.WriteBeginSection("controls");
             // The vertical scale mode and limits, plus each channel's input selection and enable
             // switch, are stored under "controls".
             settings.WriteValue("Mode", comboBox_verticalMode.Text);
-            settings.WriteValue("Min", numericUpDown_verticalMin.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            settings.WriteValue("Max", numericUpDown_verticalMax.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            WriteInvariant(settings, "Min", numericUpDown_verticalMin.Value);
+            WriteInvariant(settings, "Max", numericUpDown_verticalMax.Value);
             settings.WriteValue("Ch1Input", comboBox_inputCh1.Text);
             settings.WriteValue("Ch2Input", comboBox_inputCh2.Text);
             settings.WriteValue("Ch1Enable", switch_enableCh1.Value);
@@ -75,15 +69,11 @@
 
             settings.WriteBeginSection("cursors");
             settings.WriteValue("EnableHorizontal", checkBox_horizontalCursors.Checked);
-            settings.WriteValue("Horizontal_1X", horizontalCursor1.XPosition);
-            settings.WriteValue("Horizontal_1Y", horizontalCursor1.YPosition);
-            settings.WriteValue("Horizontal_2X", horizontalCursor2.XPosition);
-            settings.WriteValue("Horizontal_2Y", horizontalCursor2.YPosition);
+            WritePosition(settings, "Horizontal_1", horizontalCursor1.XPosition, horizontalCursor1.YPosition);
+            WritePosition(settings, "Horizontal_2", horizontalCursor2.XPosition, horizontalCursor2.YPosition);
             settings.WriteValue("EnableVertical", checkBox_verticalCursors.Checked);
-            settings.WriteValue("Vertical_1X", verticalCursor1.XPosition);
-            settings.WriteValue("Vertical_1Y", verticalCursor1.YPosition);
-            settings.WriteValue("Vertical_2X", verticalCursor2.XPosition);
-            settings.WriteValue("Vertical_2Y", verticalCursor2.YPosition);
+            WritePosition(settings, "Vertical_1", verticalCursor1.XPosition, verticalCursor1.YPosition);
+            WritePosition(settings, "Vertical_2", verticalCursor2.XPosition, verticalCursor2.YPosition);
             settings.WriteEndSection();
 
             settings.WriteBeginSection("menu");
@@ -124,21 +114,45 @@
 
             // These toggles use their captions as keys, so changing a caption changes the stored
             // key name.
-            foreach (CheckMenuItem menu in new CheckMenuItem[]{checkMenuItem_peakThreshold_display,
-                                                               checkMenuItem_displayOverlay1,
-                                                               checkMenuItem_displayOverlay2})
+            WriteCheckStates(settings, new CheckMenuItem[]{checkMenuItem_peakThreshold_display,
+                                                           checkMenuItem_displayOverlay1,
+                                                           checkMenuItem_displayOverlay2});
+
+            // These values stay inside the "menu" section because they come before the final
+            // WriteEndSection.
+            WriteCheckStates(settings, menuTool_windows.Items);
+            settings.WriteEndSection();
+        }
+
+        // Invariant culture keeps the decimal separator as '.' whatever the machine's locale.
+        private static void WriteInvariant(ISettingsFile settings, String key, IFormattable value)
+        {
+            settings.WriteValue(key, value.ToString(null, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        // Writes the value under name + "Frequency", then its unit text under
+        // name + "FrequencyUnits".
+        private static void WriteFrequency(ISettingsFile settings, String name, IFormattable value, String units)
+        {
+            WriteInvariant(settings, name + "Frequency", value);
+            settings.WriteValue(name + "FrequencyUnits", units);
+        }
+
+        // Writes X then Y as numbers under prefix + "X" and prefix + "Y".
+        private static void WritePosition(ISettingsFile settings, String prefix, double x, double y)
+        {
+            settings.WriteValue(prefix + "X", x);
+            settings.WriteValue(prefix + "Y", y);
+        }
+
+        // The foreach casts each entry to CheckMenuItem, so any other item type would throw
+        // InvalidCastException.
+        private static void WriteCheckStates(ISettingsFile settings, System.Collections.IEnumerable items)
+        {
+            foreach (CheckMenuItem menu in items)
             {
                 settings.WriteValue(menu.Text, menu.Checked);
             }
-
-            // The foreach casts each entry to CheckMenuItem, so any other item type in this menu
-            // would throw InvalidCastException. These values stay inside the "menu" section
-            // because they come before the final WriteEndSection.
-            foreach (CheckMenuItem menu in menuTool_windows.Items)
-            {
-                settings.WriteValue(menu.Text, menu.Checked);
-            }
-            settings.WriteEndSection();
         }
 
         public String saveSettings()
